A toast that matters can vanish before anyone reads it. Any new message overwrites the current one, so a routine confirmation arriving a second after an error wipes the error out, and a notice with a button loses its action the same way. New messages should still appear at once, but a covered error or a covered notice with a button should come back when the newer one times out, is dismissed or has its button clicked. Show how many are waiting, keep bursts and repeats from piling up, and don't time out a notice under the pointer. Hiding the toast from code must still clear it completely.

The toast has exactly one slot. Show writes the message, the icon and the action button straight into the controls and restarts the timer, and nothing remembers what was there before. That is fine for a stream of small confirmations, but it treats an error the user has not read yet and a finished "Copied" as equally disposable.

The delays already say that notices differ in weight: 8 seconds with a button, 6 for an error, 3 for the rest. Those delays only hold while nothing else is shown. The main window's Notify passes any message and kind straight to Show without a button, so unrelated parts of the program share this slot, and a harmless message can cut a serious one short.

Take an error "Could not save" at second 0 and an ordinary "Copied" at second 1. Under the present lines the error is on screen for one second, "Copied" replaces it, and the toast hides at second 4. The error never returns. With the new behaviour "Copied" still appears at second 1 and still ends at second 4, but then the error comes back with its full 6 seconds and the toast hides at second 10.

The obvious alternative is a plain queue, where a new message waits for the current one to finish. I decide against it because it changes what Show means: right after the call, Current gives the message just passed, and probably some code or tests rely on that. Feedback for something the user has just clicked would also arrive up to 8 seconds late. Covering the old notice and bringing it back keeps the immediate response. It is also the pattern the header describes for ShowOverAsync, which restores the earlier content when the newer dialog finishes.

To bring a notice back I need it as a value, not as the state of three controls. So a small private record, Notice, holds the message, the kind and the optional button. Show decides what happens to the notice being covered, and a separate Present method fills the controls and starts the countdown. Present is then the single path for both new and returning notices, so a returning one gets its icon, its Kind and a working button without any special handling.

Only errors and notices with a button are worth keeping. A plain confirmation that is covered is dropped as it is today, because replaying it later would only be noise. The record answers this itself through Lasting, which keeps the rule next to the data it depends on.

The most recently covered notice comes back first. For buttons this is the natural order: if two undoable actions follow each other, the later one should be offered for undo before the earlier one. A returning notice gets its full delay instead of the time it had left. The user was interrupted while reading and has to start again, and tracking elapsed time would add a clock for little gain.

Repeats need care. If the same error is shown three times, the user should not have to sit through three copies. Record equality gives the right answer here, since it compares the message, the kind and the button, and the button compares its label and its delegate. Two plain errors with the same text count as one. Two notices that both offer "Undo" with different callbacks remain separate, as they must, because each one undoes something else. Showing the same notice again while it is on screen just restarts its countdown.

Bursts need a limit too. If something fails in a loop with a different text each time, an unbounded list would keep the toast busy for minutes. I keep at most three covered notices and drop the oldest beyond that. With five distinct errors a, b, c, d and e in quick succession, today only e is ever readable. Afterwards e shows first, then d, c and b return, and a is given up. That is at most four notices at 6 seconds each, which still feels like a toast.

There are now two different ways to end a notice, and they have to be told apart. The timer, the dismiss button and a click on the action all end the current notice, so they go to Advance, which brings back the next one or hides the toast when none is left. The public Hide is a different request: a caller that hides the toast expects it gone, with Current null afterwards. So Hide also forgets the covered notices, and nothing can reappear after it.

The action click keeps its order: the notice goes away first, then the callback runs. If the callback fails, its error goes through Show as before. Should an earlier error have come back in the meantime, that one is covered again and returns later, so neither message is lost.

Bringing notices back creates one new hazard. When a notice expires today, the toast disappears. Now it may swap to another notice with a different button just as the user moves in to click. So the timer handler does nothing while IsPointerOver is true. DispatcherTimer keeps ticking until it is stopped, so the question is simply asked again one interval later. The side effect is that any notice stays for as long as the pointer rests on it, which is what a reader wants anyway. How the flag behaves after a touch tap still has to be checked on a device.

A notice that reappears without warning could look like a fresh failure, so the toast shows a small "+1" or "+2" while others are waiting, with a tooltip that explains it. I place it in one row with the action slot, so the four columns stay as they are, and it is invisible when nothing waits, which is the common case. The same number is readable as Waiting, next to Current and Kind, which already expose the toast's state.

Tests should pin down the sequence without depending on real time, and the dismiss button makes that possible. An error followed by a plain message gives the plain message as Current and a Waiting of 1; after a dismiss, Current is the error and Waiting is 0; after another, Current is null. Further cases are a covered plain message that does not return, a returning notice whose Action has its label and whose button still runs the callback, the same error shown twice around another message and kept once, five errors leaving three waiting, and Hide leaving nothing behind.

@@ -1,6 +1,8 @@
 /*
  * Provides two overlay controls for the shell: a bottom toast that hides itself on a timer, and a
- * modal dialog panel whose ShowAsync returns whatever value is later passed to Close. Dialogs
+ * modal dialog panel whose ShowAsync returns whatever value is later passed to Close. A new toast
+ * message covers the current one at once; a covered error, or a covered message with a button,
+ * comes back when the newer message is done. Dialogs
  * opened through ShowAsync run one at a time behind a semaphore, so a second caller waits until
  * the first dialog closes. ShowOverAsync instead swaps a new dialog into the same frame while one
  * is open and restores the earlier content and width when it finishes. ConfirmAsync builds a
@@ -19,12 +21,37 @@
 
 namespace Spindle.Windows.Views.Shell;
 
+/// <summary>
+/// Shows one notice at a time, always the newest. Errors and notices with a button are kept when a
+/// newer notice covers them, and return one by one, the most recently covered first.
+/// </summary>
 public sealed class NoticeHost : Border
 {
     private readonly DispatcherTimer hiding = new();
     private readonly TextBlock text = Ui.Named(Ui.Wrapped(""), "NoticeText");
     private readonly Avalonia.Controls.ContentControl icon = new();
     private readonly Avalonia.Controls.ContentControl action = new();
+    private readonly TextBlock more = Ui.Named(new TextBlock(), "NoticeWaiting");
+
+    /// <summary>
+    /// Limits how many covered notices are kept, so a burst of errors does not replay for minutes.
+    /// </summary>
+    private const int KeptLimit = 3;
+
+    /// <summary>
+    /// Holds the covered notices that are still to return, the most recently covered last.
+    /// </summary>
+    private readonly List<Notice> displaced = new();
+    private Notice? showing;
+
+    /// <summary>
+    /// Keeps what Show was given, so that a covered notice can be presented again. Two notices with
+    /// a button are equal only if they also share the callback.
+    /// </summary>
+    private sealed record Notice(string Message, NoticeKind Kind, (string Label, Func<Task> Run)? Button)
+    {
+        public bool Lasting => Kind == NoticeKind.Error || Button is not null;
+    }
 
     public NoticeHost()
     {
@@ -35,15 +62,25 @@
         Margin = new Thickness(20, 0, 20, 20);
         IsVisible = false;
         text.VerticalAlignment = VerticalAlignment.Center;
-        var close = Ui.IconButton("IconDismiss16", "Dismiss", Hide, "small");
+        var close = Ui.IconButton("IconDismiss16", "Dismiss", Advance, "small");
         action.VerticalAlignment = VerticalAlignment.Center;
-        Child = Ui.Columns("Auto,*,Auto,Auto", 10, icon, text, action, close);
-        hiding.Tick += (_, _) => Hide();
+        more.VerticalAlignment = VerticalAlignment.Center;
+        more.IsVisible = false;
+        ToolTip.SetTip(more, "Earlier notices still to come");
+        var trailing = Ui.Row(10, more, action);
+        trailing.VerticalAlignment = VerticalAlignment.Center;
+        Child = Ui.Columns("Auto,*,Auto,Auto", 10, icon, text, trailing, close);
+        hiding.Tick += (_, _) => Expire();
     }
 
     public string? Current => IsVisible ? text.Text : null;
 
     public NoticeKind Kind { get; private set; }
+
+    /// <summary>
+    /// Counts the covered notices that return once the current one is done.
+    /// </summary>
+    public int Waiting => displaced.Count;
 
     /// <summary>
     /// Reads the label back from the button that Show placed in the action slot, and gives null
@@ -53,29 +90,78 @@
 
     public void Show(string message, NoticeKind kind, (string Label, Func<Task> Run)? button = null)
     {
-        Kind = kind;
-        // Clicking the action hides the notice before running the callback; the error callback
+        var notice = new Notice(message, kind, button);
+        // A repeated notice replaces its earlier copy, so the same error never waits twice.
+        displaced.Remove(notice);
+        if (showing is { } covered && covered != notice && covered.Lasting)
+        {
+            displaced.Add(covered);
+            if (displaced.Count > KeptLimit)
+                displaced.RemoveAt(0);
+        }
+        Present(notice);
+    }
+
+    /// <summary>
+    /// Fills the toast from a new or returning notice and starts its countdown.
+    /// </summary>
+    private void Present(Notice notice)
+    {
+        showing = notice;
+        Kind = notice.Kind;
+        // Clicking the action ends the notice before running the callback; the error callback
         // shows its message as a new error notice.
-        action.Content = button is null ? null : Ui.Named(Ui.Button(button.Value.Label, () =>
-        {
-            Hide();
-            return button.Value.Run();
+        action.Content = notice.Button is not { } button ? null : Ui.Named(Ui.Button(button.Label, () =>
+        {
+            Advance();
+            return button.Run();
         }, error => Show(error, NoticeKind.Error), "link"), "NoticeAction");
-        text.Text = message;
-        icon.Content = kind == NoticeKind.Error
+        more.Text = $"+{displaced.Count}";
+        more.IsVisible = displaced.Count > 0;
+        text.Text = notice.Message;
+        icon.Content = notice.Kind == NoticeKind.Error
             ? Ui.Centered(Ui.Icon("IconWarningFilled", "critical"))
             : Ui.Centered(Ui.Icon("IconCheckmarkCircleFilled", "brand"));
         IsVisible = true;
         hiding.Stop();
-        // Stopping before resetting the interval restarts the countdown, so a new message replaces
-        // the old one with a full delay: 8 seconds with a button, otherwise 6 for errors and 3 for
+        // Stopping before resetting the interval restarts the countdown, so a new or returning
+        // message gets a full delay: 8 seconds with a button, otherwise 6 for errors and 3 for
         // other kinds.
-        hiding.Interval = TimeSpan.FromSeconds(button is not null ? 8 : kind == NoticeKind.Error ? 6 : 3);
+        hiding.Interval = TimeSpan.FromSeconds(notice.Button is not null ? 8 : notice.Kind == NoticeKind.Error ? 6 : 3);
         hiding.Start();
     }
 
+    private void Expire()
+    {
+        // A notice under the pointer stays, so its button cannot change just before a click. The
+        // timer keeps ticking, which asks again one delay later.
+        if (!IsPointerOver)
+            Advance();
+    }
+
+    /// <summary>
+    /// Ends the current notice and brings back the one covered most recently, or hides the toast
+    /// when none is waiting.
+    /// </summary>
+    private void Advance()
+    {
+        if (displaced.Count == 0)
+        {
+            Hide();
+            return;
+        }
+        var next = displaced[^1];
+        displaced.RemoveAt(displaced.Count - 1);
+        Present(next);
+    }
+
+    /// <summary>
+    /// Hides the toast and forgets the covered notices, so nothing returns afterwards.
+    /// </summary>
     public void Hide()
     {
+        showing = null;
+        displaced.Clear();
         hiding.Stop();
         IsVisible = false;
     }
